The room tests check entering a room by number on this server and on the other one. They never check leaving such a room and coming back to it. A client that leaves a bot's room and types the same number again is not covered on either server, and neither is moving from a room on the other server back to one here. The only leave that is tested is from a room the client made itself.

I want a case that does this whole round. It should also check that someone who joins a room is not made its owner. These paths are what players use most in the lobby, so they need covering.

The file drives the lobby through the number pad. The `Type` helper feeds each digit to `InputPassWord.Input` as a digit value, so typing 100000 sends 1, 0, 0, 0, 0, 0. Callers then wait with `Game.Until(() => Core.FPFDesk == room, ...)`. That pair appears three times: entering bot "a"'s room here, entering bot "b"'s room on the other server, and entering bot "c"'s room before the re-login. Every entry is followed either by the end of the test, by a fresh `Game.Login`, or by `Game.PressLogin`.

Leaving is tested only in `ShopLeaveDeskAndSameIpRepliesReachTheirFunction`. There the client leaves a room it created itself, through `Core.joy1.LeaveDesk` with a `Replies` component, and the test waits until the reply count is 3 and the lobby window is back.

So the gap is the path a player actually takes: enter a stranger's room by number, leave it, and type the number again. Nothing checks that the bot's room survives the client leaving, that re-entry works, or that this holds on the server reached as `ips[1]`. Nothing checks going from a room there back to one here without logging in again.

Seating is also unchecked. `CreatGameOpensTheRoomAsItsOwner` pins that the creator sits at the owner's seat. Nothing pins that a joiner does not.

The new test needs entry and leaving several times, and written out inline it would repeat the same lines many times. I want two small helpers beside `Type`. `Enter` types a room number and waits until the client is in that room. `Leave` sends `LeaveDesk` to a `Replies` object and waits for exactly one more reply and the lobby. It then asserts that the FPF window is gone, just as the existing leave test does.

For `Leave`, I count replies relative to the count before the call, not a fixed number. That way it works however many earlier replies the same object holds, and I can pass one `Replies` object through a whole test.

There is a catch in `Enter`, and it is the main reason it is more than a rename of the two lines. After leaving room 100000, `Core.FPFDesk` may well still hold 100000. Nothing in these lines shows it being reset on leave. If so, the old condition `Core.FPFDesk == room` is already true the moment the number is typed a second time. Until would pass at once even if the server refused the re-entry.

To close that hole, `Enter` also waits for the FPF window. `Leave` has just asserted that window is gone, so it can only come back through a real entry. For a first entry the extra condition costs nothing, because `CreatGameOpensTheRoomAsItsOwner` shows that being in a room means the FPF screen is open.

With that, I rewrite the three existing Type-then-Until pairs to call `Enter` with the same messages. Their checks only become stricter. "the room here", "the room on the other server" and so on stay as the texts Until reports.

I am not wrapping `PressLogin`'s wait in `Enter`. The re-login brings the client back without the pad, so typing there would be wrong. Those lines stay as they are.

The new case logs in as "81" so it shares no account with the others. It creates `Replies` up front and has bot "e" make a room here and bot "f", made with 1, make one on the other server. The round goes like this:
- Enter here. Assert two players and that `FPFPlayers.desk.owner` differs from `yourSeat`, since the bot made the room. Leave.
- Enter here again and assert two players once more, which shows the bot's room outlived the client. Leave.
- Enter there. Assert that `Core.core.SvrIP` is `ips[1]`, as the existing test does. Leave.
- Enter there again with two players, then leave and finally enter here again from the other server's lobby, again with two players.

I do not assert which address `SvrIP` holds after that last step. The file only ties the bot made with 1 to `ips[1]`. That bot "e"'s room lives on `ips[0]` is probably true but is not something these lines establish. The players count already shows the client reached the right room.

Edge cases: the rooms made by "e" and "f" could in principle share a number, since they sit on different servers. `Enter` then waits on the same number either way. The FPF condition still requires a fresh entry, and the `SvrIP` check tells the two apart on the way there.

The other edge is the hint window. If a re-entry were refused, a hint would appear and `Enter`'s Until would time out with the message passed in, for example "the room here again". That names which step failed.

The test ends with `Game.NoExceptions()`, like the others, so a throw anywhere in the leave handling also fails it. The file's header comment lists what it covers, and it gains leaving a room entered by number, so the summary stays true.

@@ -1,5 +1,6 @@
-// The lobby, making and entering rooms on either game server, coming back to the room after a
-// login, and the client calls that no screen makes.
+// The lobby, making and entering rooms on either game server, leaving a room entered by number
+// and coming back to it, coming back to the room after a login, and the client calls that no
+// screen makes.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,27 @@
     {
         var input = Creat.Window("inputPassWord").GetComponent<InputPassWord>();
         foreach (var digit in number) input.Input(digit - '0');
+    }
+
+    /// <summary>
+    /// Types the room number on the pad and waits until the client is in that room. The FPF
+    /// window is waited for as well, since Core.FPFDesk may still hold a room that was just left.
+    /// </summary>
+    static void Enter(int room, string what)
+    {
+        Type(room.ToString());
+        Game.Until(() => Core.FPFDesk == room && Game.Window("FPF"), what);
+    }
+
+    /// <summary>
+    /// Leaves the room through the client call and waits for its one reply and the lobby.
+    /// </summary>
+    static void Leave(Replies replies)
+    {
+        int got = replies.Got.Count;
+        Core.joy1.LeaveDesk(replies.gameObject, "Reply");
+        Game.Until(() => replies.Got.Count == got + 1 && Game.Window("lobby"), "the leave");
+        Assert.False(Game.Window("FPF"));
     }
 
     [Fact]
@@ -73,14 +95,12 @@
         Assert.Equal("", Game.Screen<InputPassWord>("inputPassWord").InputNumber);
         Game.Screen<InputPassWord>("inputPassWord").Close();
 
-        Type(here.ToString());
-        Game.Until(() => Core.FPFDesk == here, "the room here");
+        Enter(here, "the room here");
         // The client and bot "a" are both in the room.
         Assert.Equal(2, FPFPlayers.desk.players.Count);
 
         Game.Login("72");
-        Type(there.ToString());
-        Game.Until(() => Core.FPFDesk == there, "the room on the other server");
+        Enter(there, "the room on the other server");
         // Entering a room on the other server switches the client's SvrIP to it.
         Assert.Equal(Core.core.ips[1], Core.core.SvrIP);
         Game.NoExceptions();
@@ -98,11 +118,41 @@
 
         Game.Login("42");
         int there = Game.Bot("c", 1).CreateDesk();
-        Type(there.ToString());
-        Game.Until(() => Core.FPFDesk == there, "the room on the other server");
+        Enter(there, "the room on the other server");
         Game.PressLogin("42");
         Game.Until(() => Core.FPFDesk == there, "back in the room on the other server");
         Assert.Equal(Core.core.ips[1], Core.core.SvrIP);
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void LeavingARoomEnteredByNumberAndComingBackOnEitherServer()
+    {
+        Game.Login("81");
+        var replies = new GameObject("replies").AddComponent<Replies>();
+        int here = Game.Bot("e").CreateDesk();
+        int there = Game.Bot("f", 1).CreateDesk();
+
+        Enter(here, "the room here");
+        Assert.Equal(2, FPFPlayers.desk.players.Count);
+        // The bot made the room, so it is the owner and the client sits at another seat.
+        Assert.NotEqual(FPFPlayers.desk.owner, FPFPlayers.desk.yourSeat);
+        Leave(replies);
+        // The bot is still in its room, so the same number takes the client back in beside it.
+        Enter(here, "the room here again");
+        Assert.Equal(2, FPFPlayers.desk.players.Count);
+        Leave(replies);
+
+        Enter(there, "the room on the other server");
+        Assert.Equal(Core.core.ips[1], Core.core.SvrIP);
+        Leave(replies);
+        Enter(there, "the room on the other server again");
+        Assert.Equal(2, FPFPlayers.desk.players.Count);
+        Leave(replies);
+
+        // From the other server's lobby the room here is still reached by its number.
+        Enter(here, "the room here from the other server");
+        Assert.Equal(2, FPFPlayers.desk.players.Count);
         Game.NoExceptions();
     }
 
